When the server sends back a single goods update, it is applied only to the shop that is selected when the reply arrives. If the player has switched shops in the meantime, the update is lost and the shop that owns the goods keeps showing its old type, amount and price. Such an update should reach the shop that holds the goods id, whichever shop is selected. The selected shop still takes precedence when it holds the id. If several other shops hold it, or the id is 0, no shop but the selected one may change. Full goods lists keep going to the selected shop.

The single-goods overload of SetShopData takes its target from ShopCanvas.ClickType, the shop selected at the moment the method runs. It checks that this key exists in mShopDataDic, walks the slots of that one ShopData, and writes into every slot whose OnlyID equals the incoming goods_id. No other shop is ever looked at.

The trouble is that the selection and the reply are not tied together. A reply arrives some time after the request that caused it, and the player can pick another shop in between. The goods_id then belongs to the shop that was left, the loop finds no match in the shop now selected, and the method finishes without writing anything. The loss is silent, and the shop that was left goes on holding its old amount and price.

Say shop 1 has OnlyID values 11 and 12 and shop 2 has 21 and 22. The player acts on goods 12, switches to shop 2, and then a reply comes with goods_id 12, goods_t 100, goods_v 501 and goods_n 0. Under the present lines ClickType is 2, neither 21 nor 22 equals 12, and nothing changes. If the second slot of shop 1 held an amount of 1, it still holds 1. With the new lines the selected shop is tried first and fails, shop 1 turns out to be the only other shop with id 12, and its second slot gets id 501 and amount 0 along with the new type and cost.

The message already carries what is needed to find the right shop. Each slot keeps the goods_id it was given in OnlyID, and the single update is matched on exactly that field. So the cure is to choose the shop by the same key that already chooses the slot. I put that choice in a private FindShopByOnlyID and leave the slot loop as it is, except that it works on the shop found.

Another way would be to have the caller pass the shop type it had when it sent the request. ShopCanvas calls SetShopData(rev.goods) with goods taken from a received message, and whether a shop type is still at hand there would have to be checked. That would also take a new signature and a change at the call site, and until then the fault would remain. Looking the id up inside the manager mends it with the public signature untouched.

I keep the selected shop first on purpose. I do not know that the server hands out goods ids that are unique across all shops; they may be unique only within one. If the selected shop holds the id, it is updated just as it is today, even when another shop happens to hold the same number. With shop 2 selected and holding 12 and 22, a reply for 12 goes to shop 2 under both the present and the new lines.

The same doubt shapes the search through the other shops. Taking the first match would depend on dictionary order and could put one shop's price on another shop's goods. So the search goes on after a first hit, and if a second shop holds the id too, it returns null and nothing is written. A dropped update is what happens today in that situation, and it does less harm than a wrong one.

An id of 0 needs its own care. Slots that the server has not yet filled probably hold 0 in OnlyID, since that is the default for an int, though Init would have to be checked for that. If exactly one other shop were still unfilled, a message with goods_id 0 would match all its slots and overwrite them. For 0 I therefore stop after the selected shop, which leaves such a message with the effect it has now.

When ClickType is no key of mShopDataDic, the present guard skips everything. In the new lines GetShopDataByType is asked for the selected shop, and a null result simply means the search moves on to the others. That fits the aim: goods belonging to a known shop should not be lost because the current selection has no entry. If no shop matches at all, the result is null and nothing changes, as before.

The goods list is a different matter and I leave its target alone. It probably brings ids that no shop holds yet, so matching on them could not tell where the list belongs. The header comment currently says that both overloads write to the selected shop; that stops being true for one of them, so I reword it to describe each separately. The summary on the single overload also has to say how the shop is chosen.

The slot writes keep their meaning. A goods_t below 100 still puts goods_v into the amount and does not touch the id, and other types still put goods_v into the id and goods_n into the amount. Every slot in the chosen shop with a matching OnlyID is updated, and OnlyID itself is not written. HasOnlyID uses the length of SaleGoodsID as its bound, just as the existing loop does, so it relies on nothing new about how the arrays relate. The extra cost is one pass over the shops' slots when the selected shop has no match, which is small for a server reply.

A test should fill two shops with distinct ids, select the second, send an update for an id in the first, and check that the first changes and the second does not. Further cases should cover an id held by both the selected shop and another, where only the selected one changes; an id held by two unselected shops, where none changes; an unknown id; an id of 0 with an unfilled shop elsewhere; and a ClickType with no entry. One update with goods_t at 99 and one at 100, both sent to an unselected shop, would pin down that the amount and id rules hold there too.

@@ -1,7 +1,8 @@
 /*
  * Keeps one ShopData per shop-table id, built when the singleton is first created, and applies
- * server goods to them. Both SetShopData overloads write into the ShopData keyed by
- * ShopCanvas.ClickType, so replies land on whichever shop is selected when they arrive. A goods_t
+ * server goods to them. A goods list is written into the ShopData keyed by ShopCanvas.ClickType,
+ * so it lands on whichever shop is selected when it arrives. A single goods update goes to the
+ * selected shop if it holds the goods_id, otherwise to the only other shop that does. A goods_t
  * below 100 carries its amount in goods_v and keeps the slot's existing id. Other types carry the
  * id in goods_v and the amount in goods_n.
  */
@@ -55,33 +56,78 @@
     }
 
     /// <summary>
-    /// Updates every slot whose OnlyID equals the goods' goods_id. The slot's OnlyID stays
-    /// unchanged, and nothing changes if no slot matches.
+    /// Updates every slot whose OnlyID equals the goods' goods_id, in the shop that holds that id.
+    /// The player may have switched shops since the request, so this need not be the selected one.
+    /// The slot's OnlyID stays unchanged, and nothing changes if no single shop can be found.
     /// </summary>
     public void SetShopData(msg_goods good)
     {
-        if (mShopDataDic.ContainsKey(ShopCanvas.ClickType))
+        ShopData shop = FindShopByOnlyID((int)good.goods_id);
+        if (shop != null)
         {
-            for (int i = 0; i < mShopDataDic[ShopCanvas.ClickType].SaleGoodsID.Length; i++)
+            for (int i = 0; i < shop.SaleGoodsID.Length; i++)
             {
-                if (mShopDataDic[ShopCanvas.ClickType].OnlyID[i] == (int)good.goods_id)
+                if (shop.OnlyID[i] == (int)good.goods_id)
                 {
-                    mShopDataDic[ShopCanvas.ClickType].SaleGoodsType[i] = (int)good.goods_t;
+                    shop.SaleGoodsType[i] = (int)good.goods_t;
                     if (good.goods_t < 100)
                     {
-                        mShopDataDic[ShopCanvas.ClickType].SaleGoodsNum[i] = (int)good.goods_v;
+                        shop.SaleGoodsNum[i] = (int)good.goods_v;
                     }
                     else
                     {
-                        mShopDataDic[ShopCanvas.ClickType].SaleGoodsID[i] = (int)good.goods_v;
-                        mShopDataDic[ShopCanvas.ClickType].SaleGoodsNum[i] = (int)good.goods_n;
+                        shop.SaleGoodsID[i] = (int)good.goods_v;
+                        shop.SaleGoodsNum[i] = (int)good.goods_n;
                     }
-                    mShopDataDic[ShopCanvas.ClickType].SaleGoodsCosttype[i] = (int)good.money_t;
-                    mShopDataDic[ShopCanvas.ClickType].SaleGoodsCostNum[i] = (int)good.money_v;
+                    shop.SaleGoodsCosttype[i] = (int)good.money_t;
+                    shop.SaleGoodsCostNum[i] = (int)good.money_v;
                 }
 
             }
         }
+    }
+
+    /// <summary>
+    /// Finds the shop with a slot whose OnlyID equals the given id. The selected shop comes first.
+    /// Returns null if no shop holds the id, or if several unselected shops do.
+    /// </summary>
+    private ShopData FindShopByOnlyID(int onlyid)
+    {
+        ShopData selected = GetShopDataByType(ShopCanvas.ClickType);
+        if (selected != null && HasOnlyID(selected, onlyid))
+        {
+            return selected;
+        }
+        // 0 may just mean a slot the server has not filled yet, so it does not identify a shop.
+        if (onlyid == 0)
+        {
+            return null;
+        }
+        ShopData found = null;
+        foreach (KeyValuePair<int, ShopData> pair in mShopDataDic)
+        {
+            if (HasOnlyID(pair.Value, onlyid))
+            {
+                if (found != null)
+                {
+                    return null;
+                }
+                found = pair.Value;
+            }
+        }
+        return found;
+    }
+
+    private bool HasOnlyID(ShopData shop, int onlyid)
+    {
+        for (int i = 0; i < shop.SaleGoodsID.Length; i++)
+        {
+            if (shop.OnlyID[i] == onlyid)
+            {
+                return true;
+            }
+        }
+        return false;
     }
 
     /// <summary>
